The fake lamp interface repeats the same values in more than one place. The nine sample lamp-history entries are written out twice, once for lamp 1 and once for lamp 2, so any change to the sample data has to be made twice and the two halves can drift apart. The lamp power, intensity and aperture bounds also appear twice each, in the ref range method and in the separate Min/Max getters. Each sample entry and each bound should be defined once. Every value reported, and the order of the history entries, must stay exactly as it is today.

This fake stands in for the lamp interface during development. Most of it is trivial field storage, but two areas repeat literal data. The first is `getLampHistory`. It builds a list of eighteen `FakeLampHistoryBean` objects, and the second nine are a line-for-line copy of the first nine. Only the last constructor argument changes, from 1 to 2. The comment above the list already says so: the same nine entries appear twice, first with 1 and then with 2.

The second area is the range reporting. `getLampPowerRange(ref, ref)` writes `min = 0; max = 100;`, and on the next two lines `getLampPowerMin` and `getLampPowerMax` return 0 and 100 again. Intensity and aperture follow the same pattern with 0 and 500. These methods exist to describe one range, yet each bound is written out twice. If someone changes the intensity maximum in `getIntensityMax` and forgets `getIntensityRange`, the fake reports two different ranges for the same setting.

My plan for the bounds is one private constant per bound, six in all, placed beside the fields: `LAMP_POWER_MIN`/`LAMP_POWER_MAX`, `INTENSITY_MIN`/`INTENSITY_MAX` and `APERTURE_MIN`/`APERTURE_MAX`. The ref range methods and the Min/Max getters both read them. I considered having the ref overloads call `getLampPowerMin()` and the others instead. They are virtual overrides, though, and routing one override through another would let a later subclass change the ref result indirectly. Reading the constants keeps each method as independent as it is now, which is the more conservative choice. The constants follow the upper-case style, which keeps them distinct from the `m_` fields and from the getter names.

I am deliberately leaving `getSettings` alone. It writes 300/400/300 for lamp power and 0 to 100 for intensity and aperture, and its doc comment stresses that these differ from the individual getters. Those are separate literals with a different meaning. Folding them into the new constants would change what `getSettings` reports, which this refactor must not do. The comment stays accurate, because `getLampPowerMax` still returns 100 and `getIntensityMax` still returns 500. The `getLampPowerRange` doc comment, which describes 0 to 100 for the ref overload and the Min/Max getters, also remains true.

For the history, I want a single static table of the nine (text, number) pairs in their current order, and an outer loop over lamp numbers 1 and 2. `KeyValuePair<string, int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I am avoiding value tuples because I don't know which language version the project targets, and a `KeyValuePair` array works on all of them. Parallel string and int arrays were the other option, but they split each entry across two declarations and invite exactly the kind of drift this change is meant to remove.

The loop order matters. The current list puts all lamp-1 entries before any lamp-2 entry, so the lamp number goes in the outer loop and the table in the inner loop. Reversing them would interleave the lamps (VF313/1, VF313/2, GP9.21/1, …), which would change the order callers see. The upper bound becomes a named constant, `SAMPLE_LAMP_COUNT = 2`, so the "two lamps" fact is stated once rather than implied by a duplicated block.

Next I check the "new list on every call" promise. The table is static and shared, but it is private, never handed out, and holds immutable `KeyValuePair` values and strings. Each call still allocates a fresh `List<LampHistoryBeanWrap>` and fresh `FakeLampHistoryBean` instances, so a caller that clears or edits its list still cannot affect the next call. The existing comment on that point stays true. I reword the rest of it, because the entries are no longer literally written twice; it now says the table entries appear once per lamp, lamp 1 first, giving eighteen items.

The argument types must match what the list initializer passes today. It passes a string, an int literal and an int lamp number to `FakeLampHistoryBean`. The new call passes `entry.Key` (string), `entry.Value` (int) and `lampNum` (int), so the same constructor overload is chosen. The beans are still added to a `List<LampHistoryBeanWrap>`, just as the initializer did, so the conversion is unchanged.

Here are two examples. Today, `getIntensityRange(ref a, ref b)` leaves a = 0 and b = 500, and `getIntensityMax()` returns 500. Afterwards, both read `INTENSITY_MIN` = 0 and `INTENSITY_MAX` = 500, so the values are identical. For the history, element 0 is currently ("VF313", 0, 1), element 3 is ("", 999999999, 1), element 9 is ("VF313", 0, 2) and element 17 is ("GP4609", 572, 2), with a count of eighteen. In the new version, the outer loop at lampNum = 1 produces indices 0–8 from the table in order, and lampNum = 2 produces indices 9–17. Element 0 is therefore ("VF313", 0, 1), element 3 is ("", 999999999, 1), element 9 is ("VF313", 0, 2) and element 17 is ("GP4609", 572, 2). The results match.

The empty-string entries with 999999999 carry over verbatim as table rows. Nothing in this class depends on what they mean, and I reproduce them exactly rather than interpreting them. No other code in the class reads the history, and the one known user constructs the fake with its default constructor. Public signatures are unchanged, so that caller compiles and behaves as before.

A test should fix the current observable behaviour. It should check that `getLampHistory` returns eighteen items, that the first nine carry lamp number 1 and the last nine lamp number 2, and that the i-th and (i+9)-th items share the same first two constructor values in the listed order. It should check that two calls return different list instances, and that clearing one does not shrink the next. For ranges, it should check that each ref range method yields the same pair as the matching Min/Max getters (0/100, 0/500, 0/500). It should also check that `getSettings` still writes 300/400/300 and 0/100, so that nobody later "unifies" it by mistake.

@@ -33,6 +33,13 @@
         private bool m_dynamicIrisAvailable = true;
         private string m_lampChanged = "";
 
+        private const int LAMP_POWER_MIN = 0;
+        private const int LAMP_POWER_MAX = 100;
+        private const int INTENSITY_MIN = 0;
+        private const int INTENSITY_MAX = 500;
+        private const int APERTURE_MIN = 0;
+        private const int APERTURE_MAX = 500;
+
 
         public override bool isLampInterfaceAvailable() { return true; }
 
@@ -53,25 +60,25 @@
         /// these bounds, so 250 is stored and returned.
         /// </summary>
         public override string getLampPowerRange() { return ""; }
-        public override void getLampPowerRange(ref int min, ref int max) { min = 0; max = 100; }
-        public override int getLampPowerMin() { return 0; }
-        public override int getLampPowerMax() { return 100; }
+        public override void getLampPowerRange(ref int min, ref int max) { min = LAMP_POWER_MIN; max = LAMP_POWER_MAX; }
+        public override int getLampPowerMin() { return LAMP_POWER_MIN; }
+        public override int getLampPowerMax() { return LAMP_POWER_MAX; }
         public override bool isLampPowerEnabled() { return true; }
 
         public override int getIntensity() { return m_intensity; }
         public override int getIntensity(bool toSave) { return m_intensity; }
         public override void setIntensity(uint lampIntensity) { m_intensity = (int)lampIntensity; }
-        public override void getIntensityRange(ref int min, ref int max) { min = 0; max = 500; }
-        public override int getIntensityMin() { return 0; }
-        public override int getIntensityMax() { return 500; }
+        public override void getIntensityRange(ref int min, ref int max) { min = INTENSITY_MIN; max = INTENSITY_MAX; }
+        public override int getIntensityMin() { return INTENSITY_MIN; }
+        public override int getIntensityMax() { return INTENSITY_MAX; }
         public override bool isIntensityEnabled() { return true; }
 
         public override int getAperture() { return m_aperture; }
         public override int getAperture(bool toSave) { return m_aperture; }
         public override void setAperture(uint lampAperture) { m_aperture = (int)lampAperture; }
-        public override void getApertureRange(ref int min, ref int max) { min = 0; max = 500; }
-        public override int getApertureMin() { return 0; }
-        public override int getApertureMax() { return 500; }
+        public override void getApertureRange(ref int min, ref int max) { min = APERTURE_MIN; max = APERTURE_MAX; }
+        public override int getApertureMin() { return APERTURE_MIN; }
+        public override int getApertureMax() { return APERTURE_MAX; }
         /// <summary>
         /// Ignores the direction, so the stored aperture is unchanged and getAperture returns the
         /// same value afterwards.
@@ -117,33 +124,38 @@
         public override int getSize(bool toSave) { return m_size; }
         public override void setSize(uint lampSize) { m_size = (int)lampSize; }
 
+        /// <summary>
+        /// The first two constructor arguments of each sample history entry, in the order they
+        /// are reported for every lamp.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] s_sampleHistory = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("VF313", 0),
+            new KeyValuePair<string, int>("GP9.21", 923),
+            new KeyValuePair<string, int>("VFS313", 0),
+            new KeyValuePair<string, int>("", 999999999),
+            new KeyValuePair<string, int>("DN4218", 924),
+            new KeyValuePair<string, int>("", 999999999),
+            new KeyValuePair<string, int>("GP3019", 127),
+            new KeyValuePair<string, int>("", 999999999),
+            new KeyValuePair<string, int>("GP4609", 572),
+        };
+        private const int SAMPLE_LAMP_COUNT = 2;
+
         public override List<LampHistoryBeanWrap> getLampHistory() 
         {
             // A new list is built on every call, so a caller may modify it without affecting later
-            // calls. The same nine entries appear twice in the same order, first with 1 as the
+            // calls. The sample entries appear once per lamp in table order, first with 1 as the
             // last constructor argument and then with 2, giving eighteen items.
-            return new List<LampHistoryBeanWrap>()
-                    {
-                        new FakeLampHistoryBean("VF313", 0, 1),
-                        new FakeLampHistoryBean("GP9.21", 923, 1),
-                        new FakeLampHistoryBean("VFS313", 0, 1),
-                        new FakeLampHistoryBean("", 999999999, 1),
-                        new FakeLampHistoryBean("DN4218", 924, 1),
-                        new FakeLampHistoryBean("", 999999999, 1),
-                        new FakeLampHistoryBean("GP3019", 127, 1),
-                        new FakeLampHistoryBean("", 999999999, 1),
-                        new FakeLampHistoryBean("GP4609", 572, 1),
-
-                        new FakeLampHistoryBean("VF313", 0, 2),
-                        new FakeLampHistoryBean("GP9.21", 923, 2),
-                        new FakeLampHistoryBean("VFS313", 0, 2),
-                        new FakeLampHistoryBean("", 999999999, 2),
-                        new FakeLampHistoryBean("DN4218", 924, 2),
-                        new FakeLampHistoryBean("", 999999999, 2),
-                        new FakeLampHistoryBean("GP3019", 127, 2),
-                        new FakeLampHistoryBean("", 999999999, 2),
-                        new FakeLampHistoryBean("GP4609", 572, 2),
-                    };
+            List<LampHistoryBeanWrap> history = new List<LampHistoryBeanWrap>();
+            for (int lampNum = 1; lampNum <= SAMPLE_LAMP_COUNT; lampNum++)
+            {
+                foreach (KeyValuePair<string, int> entry in s_sampleHistory)
+                {
+                    history.Add(new FakeLampHistoryBean(entry.Key, entry.Value, lampNum));
+                }
+            }
+            return history;
         }
 
         /// <summary>
